Turning the offsite option off and on again in the advanced settings throws away whatever the user has already typed into the server panel. Unchecking removes the panel and disposes it, and checking again builds a fresh one from the job's saved detail. The public panel field is left pointing at a disposed control. The panel should be kept for the life of the control: hidden when the option is off, shown again with the user's input when it is turned back on. The hosting form also needs a way to ask whether offsite copying is on, and to be told when that changes.

Today the control has a single check box and builds everything around its CheckedChanged handler. When the box becomes checked, Load_UserControl creates a new OffsiteControl from the stored detail and Falg, places it at a fixed point with a fixed width, and adds it to the group box found by name. When the box becomes unchecked, the handler removes offsite from the group box and calls Dispose on it. The public offsite field keeps the disposed object until the next check replaces it.

This cycle causes the first weakness. Suppose a job whose detail has an empty FtpServerAddr1. Load leaves the box unchecked, no panel exists and offsite is null. The user checks the box, a panel appears filled from detail, and the user types a server address into it. If the user then unchecks and checks again, the first panel is gone. The new OffsiteControl is built from the same untouched detail, so the typed address is lost and the panel shows detail's values again. For a settings page where people flip an option to look at it, that loss is surprising and needless.

The second weakness concerns the public offsite field. After an uncheck it refers to a control that has already been disposed. The host, AdvancedSettings, constructs this control with the job's detail and 0 and keeps it in a field. It probably reads offsite when it saves, and when it does it has no clean way to tell whether the option is on. It has to go through a field that can be null, live, or disposed. That is not something a host should have to reason about.

My plan is to build the panel only once. Load_UserControl keeps its current body (the constructor call, Location, Width and the add into the group box by name) but runs it only while offsite is still null. After that it just sets offsite.Visible to true. The uncheck branch stops removing and disposing and instead hides the panel through a small helper, Hide_UserControl. Since the panel stays a child of the group box, it is disposed together with the group box when this control's own Dispose runs through the normal control tree. No extra cleanup is needed in the Dispose override.

I consider and reject a second approach: keep rebuilding, but copy the values out of the old panel into detail before disposing it. That would mean writing into PorjDetail from here and knowing OffsiteControl's inner fields. It would also change the stored job data merely because the user toggled a check box, which is not what unchecking should mean. Keeping the instance alive is simpler and touches nothing outside this class.

The host also needs a reliable signal. I add a read-only OffsiteEnabled property that returns chk_EnableOffsite.Checked, marked Browsable(false) so it does not appear in the designer's grid. I also add an OffsiteEnabledChanged event, raised through a protected virtual OnOffsiteEnabledChanged at the end of the CheckedChanged handler, after the panel has been shown or hidden. That ordering means a handler that reads offsite in response sees the panel already in its new state.

I deliberately do not give OffsiteEnabled a setter. A setter used before Load would flip the box and build the panel, and then Load_Control_Source would overwrite that state from FtpServerAddr1 anyway. That would be confusing, and the current flow does not need it.

The event fires during Load as well. When FtpServerAddr1 is non-empty, setting Checked to true raises CheckedChanged, which builds the panel and now also raises OffsiteEnabledChanged. In the else branch, Checked is already false on a fresh control, so setting it again changes nothing: no CheckedChanged, no panel, and no OffsiteEnabledChanged. I mend both comments in Load_Control_Source to say this, and I document it on the event so a host subscribing before Load knows to expect one call when an address is present.

Several comments become false and need mending. The header says CheckedChanged builds a panel or removes and disposes it, and that offsite refers to the panel built last. Now there is one panel, built on the first check and then only shown or hidden. The remark on Falg says it goes to each OffsiteControl that gets built, but only one is ever built. The constructor summary says nothing is built until Load. That is true only when an address is set; otherwise the build waits for the first user check. The comments in the uncheck branch about Dispose following Remove, and about offsite holding the disposed object, disappear with that code. The comment that offsite always refers to the one added last is replaced by one explaining the build-once rule.

Callers will see a few differences, and the task names all of them. After an uncheck, offsite is a live, hidden OffsiteControl with the user's values rather than a disposed one. There are also the new property and the new event. The only construction the host does today, new OffsiteCopyControl(detail, 0), compiles and behaves as before. Until the first check, offsite is still null, just as now. A host that currently reads offsite without looking at the check box would now get the hidden panel's values after an uncheck. That is exactly why OffsiteEnabled is offered, and the offsite field's summary says to read it first.

Edge cases: Hide_UserControl checks offsite for null even though unchecking can only follow a check, because the check is cheap and the old comment's assumption is no longer needed to stay safe. Repeated toggling never adds a second child to the group box, because the construction is guarded by offsite being null. The fixed Location of (10, 37) and Width of 565 are applied once and survive hiding. I leave group box sizing as it is. Whether the AutoSize group box shrinks when its child is hidden depends on its auto-size mode, and changing the layout is not part of this task. The parameterless constructor still leaves detail null, and Load would still fail on FtpServerAddr1 for it. That is existing behaviour I do not touch here.

Walking through the example under the new code: with an empty FtpServerAddr1, Load leaves the box off, OffsiteEnabled is false and offsite is null. The user checks the box. The panel is built, shown, and the event fires with OffsiteEnabled true. The user types an address, unchecks, and the panel is hidden while the event fires with OffsiteEnabled false. The user checks again, and the same panel reappears with the typed address intact, the event firing with true. With a non-empty FtpServerAddr1, Load checks the box, builds the panel, and raises the event once with OffsiteEnabled true.

A test should pin down a few things. After check, uncheck and check, offsite must be the same instance, still not disposed, and the group box must hold exactly one OffsiteControl. After an uncheck, offsite.Visible must be false and OffsiteEnabled false. OffsiteEnabledChanged must fire once per real change of the check box, once during Load when an address is present, and not at all during Load when it is empty.

@@ -1,9 +1,11 @@
 /*
  * Lets the user turn an offsite server setting on or off for a PorjDetail job and, when on, shows
  * an OffsiteControl inside the group box. Load fills the texts from ReadXmlSource and sets the
- * check state from FtpServerAddr1. CheckedChanged then builds an OffsiteControl from the same
- * detail and Falg, or removes and disposes it when unchecked. The public offsite field refers to
- * the panel built last.
+ * check state from FtpServerAddr1. The OffsiteControl is built from the same detail and Falg the
+ * first time the box is checked and is then only shown or hidden, so whatever the user typed into
+ * it survives unchecking and checking again. The public offsite field refers to that one panel
+ * (or is null until the first check), and OffsiteEnabled tells the host whether the panel counts.
+ * OffsiteEnabledChanged is raised each time the check box changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,32 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox Advanced_Offsite;
         private System.Windows.Forms.CheckBox chk_EnableOffsite;
+        /// <summary>
+        /// The single server panel, built on the first check and kept for the life of this control.
+        /// It stays null until then, and while the box is unchecked it is hidden but not disposed,
+        /// so read OffsiteEnabled before taking its values.
+        /// </summary>
         public OffsiteControl offsite;
         private PorjDetail detail;
         /// <summary>
-        /// This value is only passed on unchanged to each OffsiteControl that gets built.
+        /// This value is only passed on unchanged to the OffsiteControl when it is built.
         /// </summary>
         private int Falg;
+
+        /// <summary>
+        /// Raised whenever the check box changes, after the panel has been shown or hidden. This
+        /// includes the check set from FtpServerAddr1 during Load.
+        /// </summary>
+        public event EventHandler OffsiteEnabledChanged;
+
+        /// <summary>
+        /// True while the check box is checked, which is also the only time the panel is shown.
+        /// </summary>
+        [Browsable(false)]
+        public bool OffsiteEnabled
+        {
+            get { return chk_EnableOffsite.Checked; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -91,7 +113,8 @@
         }
 
         /// <summary>
-        /// Both values are only stored here, and nothing is built until Load.
+        /// Both values are only stored here. Nothing is built until the box is first checked,
+        /// which Load does itself when FtpServerAddr1 is set.
         /// </summary>
         public OffsiteCopyControl(PorjDetail detail, int Falg)
         {
@@ -110,7 +133,8 @@
             Advanced_Offsite.Text = ReadXmlSource.ReadNodeString(1, "EditFTPSet");
             chk_EnableOffsite.Text = ReadXmlSource.ReadNodeString(1, "FTPProcess_UserNamePassword");
             // Any non-empty server address counts as enabled. Setting Checked to true raises
-            // CheckedChanged, which builds the server panel during Load.
+            // CheckedChanged, which builds the server panel during Load and raises
+            // OffsiteEnabledChanged.
             if (detail.FtpServerAddr1 != "")
             {
                 chk_EnableOffsite.Checked = true;
@@ -118,23 +142,46 @@
             else
             {
                 // On a fresh control Checked is already false, so this changes nothing: no event
-                // fires and no panel is built.
+                // fires, no panel is built and OffsiteEnabledChanged is not raised.
                 chk_EnableOffsite.Checked = false;
             }
         }
 
         private void Load_UserControl()
         {
-            // A new OffsiteControl is built on every check, so offsite always refers to the one
-            // added last.
-            offsite = new OffsiteControl(detail, Falg);
-            // Position and width are fixed, and the group box and this control are both AutoSize,
-            // so they grow to fit the added panel.
-            offsite.Location = new Point(10, 37);
-            offsite.Width = 565;
-            // This lookup by name must match the Name given in InitializeComponent, or the indexer
-            // returns null.
-            this.Controls["Advanced_Offsite"].Controls.Add(offsite);
+            // The panel is built only once. Later checks show the same panel again, so the values
+            // typed into it are kept instead of being reloaded from detail.
+            if (offsite == null)
+            {
+                offsite = new OffsiteControl(detail, Falg);
+                // Position and width are fixed, and the group box and this control are both AutoSize,
+                // so they grow to fit the added panel.
+                offsite.Location = new Point(10, 37);
+                offsite.Width = 565;
+                // This lookup by name must match the Name given in InitializeComponent, or the indexer
+                // returns null.
+                this.Controls["Advanced_Offsite"].Controls.Add(offsite);
+            }
+            offsite.Visible = true;
+        }
+
+        private void Hide_UserControl()
+        {
+            // Unchecking only hides the panel. It stays in the group box, keeps its values and is
+            // disposed together with the group box when this control is disposed.
+            if (offsite != null)
+            {
+                offsite.Visible = false;
+            }
+        }
+
+        protected virtual void OnOffsiteEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = OffsiteEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
@@ -146,12 +193,10 @@
             }
             else
             {
-                // Unchecking can only follow a check, so offsite has been set by this point.
-                this.Controls["Advanced_Offsite"].Controls.Remove(offsite);
-                // Dispose follows Remove so the panel leaves the group box before it is freed.
-                // offsite still holds the disposed object until the next check replaces it.
-                offsite.Dispose();
-            }
+                Hide_UserControl();
+            }
+            // Raised last so a handler reading offsite already sees it shown or hidden.
+            OnOffsiteEnabledChanged(EventArgs.Empty);
         }
     }
 }
